When the last remaining page leaves the navigation stack, the top-most-only presenter fails: it always looks for a last page, and an empty stack has none, so the old page also stays on screen. Emptying the stack should be a normal outcome that leaves the root content blank and lets any page, including the one just removed, be shown again later. If nothing was shown, emptying should do nothing. Code supplying its own content setter should be able to supply its own way to clear the content; otherwise its setter is called with null.

Both StackPage and RemovePage defer the same expression onto the scheduler: they call getWholeStack, take Last() of the result and hand it to SetPage. On an empty array Last() throws InvalidOperationException, so SetPage is never reached. The content setter does not run, _currentPage still points at the removed page, and that page stays in the root content. The exception probably surfaces through the returned IAsyncValue, so a navigation that has really succeeded looks like a failed one to whoever awaits it.

RemovePage is the obvious way to get there, but not the only one. Because the stack is read when the deferred work runs and not when the method is called, a StackPage followed quickly by a removal can also find an empty array. I therefore want both methods to go through one shared step, ShowTopPage, which reads the stack once and decides between showing and clearing. Handling the empty case only in RemovePage would leave the other route failing.

Replacing Last() with LastOrDefault() and letting SetPage take null is tempting, but it does not work with the panel constructor. Its setter ends in rootPanel.Children.Add(control), and a null child is not something a panel accepts. Clearing is a different operation from swapping, so I give it its own action. The panel constructor supplies one that removes the first child if there is one, which matches what its setter already assumes about the panel holding just the current page.

The constructor taking a FrameworkElement and an Action<FrameworkElement> has to keep its signature, since other code may build the presenter that way. I keep it and let it forward to a three-argument constructor with a clearing action that calls the setter with null. For a setter that assigns a Content property, null is the natural way to say nothing. A setter that cannot take null would still fail on an empty stack, as the whole operation does today, and the longer constructor gives it a way out. The check on layoutRoot, the DataContext reset and the scheduler creation stay in the constructor body that all three now share.

The state needs care. SetPage returns early when _currentPage.Target equals the incoming page. If I cleared the content but left the weak reference alone, pushing the same page instance again would hit that early return and the screen would stay blank. ClearPage therefore resets _currentPage to a reference to null before it calls the clearing action.

I also cannot use a null Target as the sign that nothing is shown. A weak reference may lose its target while the element is still on screen, because the managed wrapper around a platform element can have a shorter life than the element itself. If ClearPage trusted Target, it could skip the clearing and leave the old page visible. A plain bool, _isPageShown, set in SetPage and reset in ClearPage, answers the question without holding the page strongly, so the weak reference keeps its purpose.

That flag also settles the case where the stack is found empty before any page has been shown. ClearPage returns at once, so placeholder content already in the root is left alone and a custom setter is not called with null for no reason. I test the array's Length and not whether its last element is null, so a stack that does contain entries follows the same path into SetPage as before, whatever the last entry is.

Take a panel showing page A with a stack of just A, and remove A. Under the present lines getWholeStack returns an empty array, Last() throws, the panel still has one child, A, and _currentPage.Target is A. Under the new lines the length is 0, _isPageShown is true, the panel goes to zero children and the reference is reset. Stacking A again then finds a null target, differs from A, and adds it to the panel. With a stack of A and B where B is removed, the array is A alone, and both versions swap B for A.

A test should pin down these points with a recording setter: removing the only page completes and calls the setter once with null; stacking the same instance afterwards calls it again with that page; an empty stack at the start calls nothing; and a second empty result in a row does not clear twice. With the three-argument constructor, the setter should never see null from an empty stack and the clearing action should run once. One panel test should check that the child count falls to zero. These need a UI dispatcher, so they probably belong with whatever runtime tests the program has.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Shows only the last page of the navigation stack, swapping it into the root content on the
-    /// dispatcher.
+    /// dispatcher. When the stack is empty, the root content is cleared.
     /// </summary>
     public class TopMostOnlyNavigationPresenter : INavigationPresenter
     {
@@ -21,7 +21,10 @@
         //is opened. Basicaly this presenter is only aware of the last page since it remplaces the content
         //it need some globale copy of the stack.
         WeakReference _currentPage = new WeakReference(null);
+        // Tracked apart from the WeakReference, whose target may be collected while its page is still displayed.
+        private bool _isPageShown;
         private readonly Action<FrameworkElement> _contentSetter;
+        private readonly Action _contentClearer;
         private readonly IScheduler _scheduler;
 
         public TopMostOnlyNavigationPresenter(Panel rootPanel) : this(rootPanel, control =>
@@ -32,11 +35,27 @@
                 rootPanel.Children.RemoveAt(0);
 
             rootPanel.Children.Add(control);
+        }, () =>
+        {
+            // A panel does not accept a null child, so clearing only removes the current page.
+            if (rootPanel.Children.Count >= 1)
+                rootPanel.Children.RemoveAt(0);
         })
         {
         }
 
+        /// <summary>
+        /// Creates a presenter which calls <paramref name="contentSetter"/> with null when the stack becomes empty.
+        /// </summary>
         public TopMostOnlyNavigationPresenter(FrameworkElement layoutRoot, Action<FrameworkElement> contentSetter)
+            : this(layoutRoot, contentSetter, () => contentSetter(null))
+        {
+        }
+
+        /// <summary>
+        /// Creates a presenter which calls <paramref name="contentClearer"/> when the stack becomes empty.
+        /// </summary>
+        public TopMostOnlyNavigationPresenter(FrameworkElement layoutRoot, Action<FrameworkElement> contentSetter, Action contentClearer)
         {
             if (layoutRoot == null)
             {
@@ -45,6 +64,7 @@
 
             layoutRoot.DataContext = null; // Ensures that breaks any DataContext inheritance from the container of the context root.
             _contentSetter = contentSetter;
+            _contentClearer = contentClearer;
             // Page swaps run on the root's UI dispatcher.
             _scheduler = new CoreDispatcherScheduler(layoutRoot.Dispatcher);
         }
@@ -52,14 +72,29 @@
         public IAsyncValue<Unit> StackPage(FrameworkElement page, Func<FrameworkElement[]> getWholeStack)
         {
             // We defer update to the current page to be aligned with RemovePage.
-            return AsyncValue.DeferredStart(() => SetPage(getWholeStack().Last()), _scheduler);
+            return AsyncValue.DeferredStart(() => ShowTopPage(getWholeStack), _scheduler);
         }
 
         public IAsyncValue<Unit> RemovePage(FrameworkElement page, Func<FrameworkElement[]> getWholeStack)
         {
             // Like StackPage, this shows whatever page is now last in the whole stack, not the
-            // page passed in.
-            return AsyncValue.DeferredStart(() => SetPage(getWholeStack().Last()), _scheduler);
+            // page passed in. Nothing is shown once the stack is empty.
+            return AsyncValue.DeferredStart(() => ShowTopPage(getWholeStack), _scheduler);
+        }
+
+        private void ShowTopPage(Func<FrameworkElement[]> getWholeStack)
+        {
+            // The stack is read when the deferred work runs, so it may be empty even for StackPage.
+            var stack = getWholeStack();
+
+            if (stack.Length == 0)
+            {
+                ClearPage();
+            }
+            else
+            {
+                SetPage(stack.Last());
+            }
         }
 
         // Bellow code manage the content of a control (cf. ContentSetter)
@@ -73,7 +108,22 @@
             }
 
             _currentPage = new WeakReference(page);
+            _isPageShown = true;
             _contentSetter(page);
+        }
+
+        private void ClearPage()
+        {
+            // Leaves the initial content of the root alone when no page was shown yet.
+            if (!_isPageShown)
+            {
+                return;
+            }
+
+            // Forgets the page so that the same instance can be shown again later.
+            _currentPage = new WeakReference(null);
+            _isPageShown = false;
+            _contentClearer();
         }
     }
 }
